The helpers in StringDo that extract text between markers, compare, search and replace always ignore case. None of them can be told to match case exactly. Code that must keep "<B>" apart from "<b>", or replace "ID" but not "id", has to write its own version.

GetStrCount has a separate gap. It only ever matches a single character, so counting ",," or "ab" always gives 0.

These helpers should offer a choice between ignoring case and exact matching, and calls written today should behave exactly as they do now. GetStrCount should count occurrences of a search text of any length.

Every matching helper in this class has its case rule built in, and the rule is expressed in several different ways. GetFilterList searches for both markers with StringComparison.CurrentCultureIgnoreCase. IsEqual and the array form of ContainString call string.Compare with the ignore-case flag set to true. The text form of ContainString lowercases both sides and then calls Contains. ReplaceString runs a regex with RegexOptions.IgnoreCase | RegexOptions.CultureInvariant. They all agree on one point: case is ignored, and a caller cannot ask otherwise. For markup-like markers, identifiers, or keys where "ID" and "id" mean different things, these helpers are unusable as they stand.

GetStrCount is the odd one out. It walks the text one character at a time and compares text.Substring(i, 1) with str using Equals. That comparison is case-sensitive and ordinal. It also means a str of two or more characters can never equal a one-character substring, so GetStrCount("abab", "ab") returns 0. The comment above the comparison admits this. Among the counting, searching and replacing helpers in this class, it is the only one that cannot handle a multi-character needle.

The fix I want is one flag, ignoreCase, added as an extra trailing parameter on each of these helpers. Each existing signature becomes a one-line forwarder that passes the value matching its current behaviour. For GetFilterList, IsEqual, both ContainString forms and both ReplaceString forms, that value is true. For GetStrCount it is false, because the current comparison is case-sensitive. Existing call sites keep compiling and, apart from GetStrCount with a multi-character str, keep getting the same answers. Apart from that, only callers who pass the new argument see anything different.

I considered taking a StringComparison instead of a bool, since GetFilterList already uses one internally. ReplaceString argues against it. A culture-sensitive IndexOf can report a match whose length differs from the needle, because of ignorable characters and expansions. A replacement loop built on IndexOf would then cut the wrong span unless it knew the true match length, and the older framework APIs do not provide that. A bool keeps the choice to two well-defined modes.

The first mode, ignoring case, keeps exactly the rule each helper has today. The second, matching case, is plain ordinal comparison. Ordinal is what "exact" should mean for markers and keys. It is also the only mode where the match length is always the needle length.

In GetFilterList, the four-argument overload forwards with true. The five-argument overload computes a StringComparison once, CurrentCultureIgnoreCase when ignoreCase is true and Ordinal when it is false, and uses it in all three IndexOf calls. Those are the first search for the start marker, the search for the end marker, and the search for the next start marker at the bottom of the loop. The rest of the loop stays as it is, including continuing from rend + 1 and dropping empty pieces.

The duplicate check in GetFilterList uses rg.Contains, which compares exactly. I am leaving that alone. Today "[a][A]" with "[" and "]" gives "a" and "A" even though the markers are found ignoring case, and changing that would alter results for current callers. I will say so in the comment above the first search.

IsEqual and the array ContainString both reduce to "are these two trimmed strings the same". I will give them a shared private helper, IsSameText. When ignoreCase is true it keeps string.Compare(value1, value2, true) == 0. When it is false it uses string.Equals with StringComparison.Ordinal. The ignore-case branch is the very expression used today, so the forwarded calls cannot drift.

Null handling also stays put. IsEqual still calls Trim inside its try, so a null still throws, is caught, and gives false. In the array ContainString, a null entry still throws on Trim as it does now.

The text form of ContainString gets an early branch for exact matching that calls text.Contains(containStr) directly. Contains is ordinal, so this is a case-sensitive substring search. The lowercasing path is kept for ignoreCase true, which is what the two-argument overload forwards. An empty containStr is still found in any text in both modes, matching the existing comment, and the null check in front of both branches is unchanged.

ReplaceString keeps its regex. Regex.Escape(oldStr) turns the needle into a literal. Without RegexOptions.IgnoreCase, a literal regex matches exactly, character by character. So I build the options starting from CultureInvariant and add IgnoreCase only when asked. The lambda that returns newStr stays, so "$" in the replacement is still not read as a group reference.

Take "Ab ab" with oldStr "AB" and newStr "X". Today, and with ignoreCase true, this gives "X X". With ignoreCase false, "AB" matches nothing and the text comes back as is, while oldStr "ab" gives "Ab X". The empty-oldStr early return and the catch that returns the text unchanged for null text are untouched. The list form gains the same flag and passes it to each single replacement, so every step of the chain uses one rule.

GetStrCount becomes a forwarder to a three-argument version, with false as the default, that counts non-overlapping occurrences with IndexOf. It uses Ordinal, or OrdinalIgnoreCase when asked. After each hit it resumes at pos + str.Length. For single-character needles this counts exactly what the loop counts today, since every position that held str is still found. Multi-character needles now count properly: GetStrCount("abab", "ab") goes from 0 to 2, GetStrCount("a,b,,c", ",,") from 0 to 1, and "aaa" with "aa" gives 1 because matches do not overlap, the same way ReplaceString consumes them.

I chose ordinal ignore-case here rather than the culture rule because GetStrCount has no earlier case-insensitive behaviour to preserve, and ordinal keeps the advance by str.Length exact. A null or empty str returns 0, as the current loop does, which also guards against an endless loop on an empty needle. A null text still throws a NullReferenceException on text.Length, as now. Resuming at text.Length is a valid IndexOf start and returns -1.

Tests should cover these cases:
- GetFilterList("<B>x</B><b>y</b>", "<b>", "</b>", true, false) gives only "y", while the four-argument form gives both.
- IsEqual(" Ab ", "ab", false) is false and the two-argument form is true.
- ContainString("Hello", "hello", false) is false.
- ReplaceString keeps "$1" literal in both modes.
- GetStrCount("Aa", "a") stays 1, with true it is 2, and multi-character counts behave as above.
- Every existing two- and three-argument call returns what it returns today, except GetStrCount with a multi-character str.

@@ -6,6 +6,12 @@
  * StrToDecimal, and the list form of ReplaceString reuses the single replacement. Format fills
  * numbered placeholders through ObjectDo.ObjectToString. ASCII asks IsTwoBytesChar how many
  * GB18030 bytes a character takes before combining them.
+ *
+ * The marker, comparison, search, replace and count helpers each have an overload that takes an
+ * ignoreCase flag. Passing true keeps the case-insensitive rule each one has always used; passing
+ * false matches exactly, character for character, with an ordinal comparison. The overloads
+ * without the flag keep their old behaviour: all of them ignore case except GetStrCount, which
+ * has always matched case.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +29,31 @@
 
     public static string[] GetFilterList(string text, string start, string end, bool removeRepeatItem)
     {
+        // Markers are matched ignoring case, as they always have been.
+        return StringDo.GetFilterList(text, start, end, removeRepeatItem, true);
+    }
+
+    public static string[] GetFilterList(string text, string start, string end, bool removeRepeatItem, bool ignoreCase)
+    {
         List<string> rg = new List<string>();
+        // Ignoring case keeps the current-culture rule; matching case compares ordinally, so a
+        // start marker "<B>" no longer finds "<b>".
+        StringComparison comparison = ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.Ordinal;
 
         try
         {
             int rstart = 0, rend;
 
-            // Markers are found ignoring case under the current culture. Example: "[a][b][a]" with
-            // "[" and "]" gives "a" and "b", or "a", "b", "a" when repeats are kept. "[]" yields
-            // nothing, since empty pieces are dropped.
-            rstart = text.IndexOf(start, rstart, StringComparison.CurrentCultureIgnoreCase);
+            // Markers are found with the chosen comparison: ignoring case under the current
+            // culture, or ordinally when case must match. Example: "[a][b][a]" with "[" and "]"
+            // gives "a" and "b", or "a", "b", "a" when repeats are kept. "[]" yields nothing,
+            // since empty pieces are dropped. Repeats are always judged by exact text, so "[a][A]"
+            // gives "a" and "A" either way.
+            rstart = text.IndexOf(start, rstart, comparison);
             while (rstart >= 0)
             {
                 rend = rstart + start.Length;
-                rend = text.IndexOf(end, rend, StringComparison.CurrentCultureIgnoreCase);
+                rend = text.IndexOf(end, rend, comparison);
 
                 //截取的字符串
                 string rtext;
@@ -73,7 +90,7 @@
                     break;
                 }
 
-                rstart = text.IndexOf(start, rstart, StringComparison.CurrentCultureIgnoreCase);
+                rstart = text.IndexOf(start, rstart, comparison);
             }
             return rg.ToArray();
         }
@@ -87,11 +104,16 @@
 
     public static bool IsEqual(string value1, string value2)
     {
-        try
-        {
-            // Compares trimmed values ignoring case. A null on either side throws and gives false,
-            // so IsEqual(null, null) is false.
-            if (string.Compare(value1.Trim(), value2.Trim(), true) == 0)
+        return StringDo.IsEqual(value1, value2, true);
+    }
+
+    public static bool IsEqual(string value1, string value2, bool ignoreCase)
+    {
+        try
+        {
+            // Compares trimmed values, ignoring case unless ignoreCase is false. A null on either
+            // side throws and gives false, so IsEqual(null, null) is false.
+            if (StringDo.IsSameText(value1.Trim(), value2.Trim(), ignoreCase))
             {
                 return true;
             }
@@ -104,6 +126,18 @@
         {
             return false;
         }
+    }
+
+
+    private static bool IsSameText(string value1, string value2, bool ignoreCase)
+    {
+        if (ignoreCase)
+        {
+            // The long-standing rule: case-insensitive under the current culture.
+            return string.Compare(value1, value2, true) == 0;
+        }
+        // Exact match, character for character.
+        return string.Equals(value1, value2, StringComparison.Ordinal);
     }
 
 
@@ -138,14 +172,20 @@
 
     public static bool ContainString(string[] strList, string item)
     {
+        return StringDo.ContainString(strList, item, true);
+    }
+
+    public static bool ContainString(string[] strList, string item, bool ignoreCase)
+    {
         if (strList != null && strList.Length != 0)
         {
             if (item != null && item.Trim().Length > 0)
             {
                 for (int i = 0; i < strList.Length; i++)
                 {
-                    // The match is trimmed and case-insensitive. A null entry in strList throws.
-                    if (string.Compare(strList[i].Trim(), item.Trim(), true) == 0)
+                    // The match is trimmed, and case-insensitive unless ignoreCase is false. A null
+                    // entry in strList throws.
+                    if (StringDo.IsSameText(strList[i].Trim(), item.Trim(), ignoreCase))
                     {
                         return true;
                     }
@@ -157,8 +197,18 @@
 
     public static bool ContainString(string text, string containStr)
     {
+        return StringDo.ContainString(text, containStr, true);
+    }
+
+    public static bool ContainString(string text, string containStr, bool ignoreCase)
+    {
         if (text != null && containStr != null)
         {
+            if (!ignoreCase)
+            {
+                // Exact, ordinal search. An empty containStr is still found in any text.
+                return text.Contains(containStr);
+            }
             // Both sides are lowercased, and an empty containStr is found in any text.
             return text.ToLower().Contains(containStr.ToLower());
         }
@@ -169,17 +219,29 @@
 
     public static string ReplaceString(string text, string oldStr, string newStr)
     {
+        return StringDo.ReplaceString(text, oldStr, newStr, true);
+    }
+
+    public static string ReplaceString(string text, string oldStr, string newStr, bool ignoreCase)
+    {
         string rsresult = text;
         try
         {
-            // Every occurrence is replaced whatever its casing. Example: in "Ab ab", "AB" gives
-            // "X X". Null text or an empty oldStr gives the text back unchanged.
+            // Every occurrence is replaced, whatever its casing when ignoreCase is true, or only
+            // exact matches when it is false. Example: in "Ab ab", "AB" gives "X X" ignoring case
+            // and leaves the text alone when case must match, while "ab" then gives "Ab X". Null
+            // text or an empty oldStr gives the text back unchanged.
             if (oldStr.Length == 0)
             {
                 return text;
             }
+            RegexOptions options = RegexOptions.CultureInvariant;
+            if (ignoreCase)
+            {
+                options |= RegexOptions.IgnoreCase;
+            }
             // The lambda returns newStr as it is, so a "$" in it is not read as a group reference.
-            rsresult = Regex.Replace(text, Regex.Escape(oldStr), m => newStr, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            rsresult = Regex.Replace(text, Regex.Escape(oldStr), m => newStr, options);
         }
         catch
         {
@@ -189,13 +251,19 @@
 
     public static string ReplaceString(string text, string[] oldStrList, string newStr)
     {
+        return StringDo.ReplaceString(text, oldStrList, newStr, true);
+    }
+
+    public static string ReplaceString(string text, string[] oldStrList, string newStr, bool ignoreCase)
+    {
         string rsresult = text;
-        // Replacements run in list order, each on the previous result: "ab" with {"a", "b"} and
-        // "b" gives "bb" after the first step and "bb" after the second.
+        // Replacements run in list order, each on the previous result and with the same case
+        // rule: "ab" with {"a", "b"} and "b" gives "bb" after the first step and "bb" after the
+        // second.
         for (int i = 0; i < oldStrList.Length; i++)
         {
             string oldStr = oldStrList[i];
-            rsresult = ReplaceString(rsresult, oldStr, newStr);
+            rsresult = ReplaceString(rsresult, oldStr, newStr, ignoreCase);
         }
         return rsresult;
     }
@@ -235,15 +303,29 @@
 
     public static int GetStrCount(string text, string str)
     {
+        // Case has always had to match here.
+        return StringDo.GetStrCount(text, str, false);
+    }
+
+    public static int GetStrCount(string text, string str, bool ignoreCase)
+    {
         int rint = 0;
-        for (int i = 0; i < text.Length; i++)
-        {
-            // Compares one character at a time, so a str longer than one character never matches
-            // and the count is 0.
-            if (text.Substring(i, 1).Equals(str))
-            {
-                rint++;
-            }
+        // A null text throws. A null or empty str counts 0.
+        if (text.Length == 0 || string.IsNullOrEmpty(str))
+        {
+            return rint;
+        }
+
+        // Ordinal comparison keeps every match exactly str.Length long.
+        StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+        // Occurrences of any length are counted without overlapping, the way ReplaceString
+        // consumes them: "abab" with "ab" gives 2, and "aaa" with "aa" gives 1.
+        int pos = text.IndexOf(str, 0, comparison);
+        while (pos >= 0)
+        {
+            rint++;
+            pos = text.IndexOf(str, pos + str.Length, comparison);
         }
         return rint;
     }
